In the IAP test popup, each row shows only the product's description. Two products with the same wording look identical, and nothing on the row shows what became of a tap. A successful request posts a bare "Success" that names no product, and a refused one shows nothing at all. Each row should also show its product id, how many requests for it have succeeded while this popup is open, and the error code if its latest answered request was refused. Testers could then work down the list without guessing. Requests, applied objects and the "Success" notice stay as they are.

The renderer sets a row's title to the localized `Desc` and nothing else, while the request is made for a `ProductId`. The one value that identifies what a tap will ask for is therefore missing from the row. Descriptions are written for players, so several products can plausibly share one, and a tester then has no way to tell the rows apart.

The reply side has the same gap. `TestIapHandler` acts only when `ErrorCode` is 0, and then posts the fixed text "Success". Any other code falls through silently, so a refused request looks just like one that has not been answered yet. With several taps in quick succession, a "Success" could belong to any of them. The handler could not say which even if it wanted to, because it receives the request and the response but not the product id that was tapped.

I could put the id into the notice and post another notice on failure. That would be smaller, but a notice is presumably gone after a moment, and the tester would still have to remember which products are done. The row is the better home, because it stays next to the thing being tested. I also leave the "Success" text alone, since the popup already uses it and it does no harm.

To tie a reply to its product, the callback has to carry the id. A single field holding the last tapped id would be wrong as soon as two requests overlap: tap 1001, then 1002, and the first reply would be booked to 1002. Capturing `productId` in a lambda gives each request its own value, whatever order the replies come in. `productId` is a parameter of `TestClaimReward`, so each call captures a separate one. The lambda parameters need names other than `request`, because a local with that name already exists in the method.

The outcomes go into two dictionaries keyed by product id: a count of successes and the latest error code as text. They cannot live on the cell, since cells are recycled and a mark stored there would turn up on another product. Building the whole title from the data on every render avoids that, because a reused cell always gets a complete new title. I use "#" before the id rather than square brackets, as FairyGUI text can treat brackets as UBB markup.

Take two products, 1001 and 1002, whose descriptions both localize to "Gem Pack". Under the present lines both rows read "Gem Pack", before and after any number of taps. Under the new lines they read "Gem Pack #1001" and "Gem Pack #1002". After two successful replies for 1001 its row reads "Gem Pack #1001 x2". If the next reply for it has `ErrorCode` 7, the row becomes "Gem Pack #1001 x2 (error 7)", where today nothing would appear. A later success clears the error and gives "Gem Pack #1001 x3".

The new hazard is timing. Today a late reply touches only `ConfigHandler` and `PopupManager`, so it should not matter whether the popup is still there. Refreshing the list from the handler does make it matter, so `Dispose` sets a flag and the handler skips the refresh once it is set. The changed objects are still applied and the notice still posted in that case. I do the counting after those two steps, so their order is untouched. The refresh goes through `Reload`, which assigns `numItems` again; that should render the visible rows anew, but it is worth checking that the scroll position holds.

The popup is opened through `ShowWindow<TestAddIAPRewardWindow>()`, which needs no change. The counts belong to the window instance, so they probably start empty on each opening, provided the popup manager creates a new one. A test should pin down three things: overlapping requests for two products whose replies arrive in reverse order, a refusal followed by a success on the same product, and a reply that arrives after the window is disposed. Scrolling a marked row out and back is a good manual check that marks follow the product and not the cell.

@@ -11,6 +11,11 @@
     private BaseUISource _uiSource;
     private List<RewardConfig> _actions;
     private List<ShopProductConfig> _list;
+    // Outcomes of the requests sent from this popup, keyed by product id. They are kept here and
+    // not on the cells, because cells are recycled between products.
+    private Dictionary<int, int> _grantCounts = new Dictionary<int, int>();
+    private Dictionary<int, string> _lastErrors = new Dictionary<int, string>();
+    private bool _closed;
 
     public TestAddIAPRewardWindow()
     {
@@ -22,6 +27,7 @@
 
     public override void Dispose()
     {
+        _closed = true;
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -45,11 +51,32 @@
         _mainNode.list.numItems = _list.Count;
     }
 
+    // Description and product id, then the number of successful requests and the error code of
+    // the latest reply if that one was refused, e.g. "Gem Pack #1001 x2 (error 7)".
+    string RowTitle(ShopProductConfig data)
+    {
+        string title = Common.LocalizedStringForKey(data.Desc) + " #" + data.ProductId;
+
+        int granted;
+        if (_grantCounts.TryGetValue(data.ProductId, out granted))
+        {
+            title += " x" + granted;
+        }
+
+        string error;
+        if (_lastErrors.TryGetValue(data.ProductId, out error))
+        {
+            title += " (error " + error + ")";
+        }
+
+        return title;
+    }
+
     void ListItemRenderer(int index, GObject obj)
     {
         var data = ListConvert.objectValue<ShopProductConfig>(_list, index);
         TestUI.TestCellNode cell = obj as TestUI.TestCellNode;
-        cell.title = Common.LocalizedStringForKey(data.Desc);
+        cell.title = RowTitle(data);
         // Recycled cells are rendered many times. Removing the handler before adding it keeps
         // exactly one handler per cell, so one tap sends one request.
         cell.onClick.Remove(DispatchTouchEvent);
@@ -73,13 +100,13 @@
         GameHTTP.WebSocketRequest request = GameHTTP.WebSocketRequest.CreateRequest(
             "Test",
             "iap",
-            TestIapHandler);
+            (sender, reply) => TestIapHandler(productId, sender, reply));
 
         request.SetParams("productId", productId);
         request.RequestStart();
     }
 
-    void TestIapHandler(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
+    void TestIapHandler(int productId, GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
     {
         if (response.ErrorCode == 0)
         {
@@ -90,6 +117,21 @@
             ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
             
             SingletonData<PopupManager>.Instance.PostNotification("Success");
+
+            int granted;
+            _grantCounts.TryGetValue(productId, out granted);
+            _grantCounts[productId] = granted + 1;
+            _lastErrors.Remove(productId);
+        }
+        else
+        {
+            _lastErrors[productId] = response.ErrorCode.ToString();
+        }
+
+        // The reply can arrive after the popup is disposed; there is no list to refresh then.
+        if (!_closed)
+        {
+            Reload();
         }
     }
 }
